Granting the pet gift pack always overwrites the player's saved pet selection with the pack's pet, even when they had already picked a pet they own. The pack should add to a collection without undoing that choice. Keep the saved selection when it points at a pet owned before the grant, and select the pack's pet otherwise. What happens in a running game should stay the same.

DataProcess assigns 4 to Data.self.savePetI without looking at what is already there, then calls SetSaveData, so the overwrite is stored. The code a few lines further down is more careful: it equips the pack's pet in a running game only if curPetI is below zero, and its comment says an existing choice is kept. So a player with a pet equipped keeps it for the current run and still loses it as the saved selection. That inconsistency is what I want to remove.

The test for a real choice needs two parts. The index has to lie inside savePetLevels, and the level at that index has to be above 0, since the comment on the raising loop treats level 0 or below as not owned. I could reuse the curPetI < 0 test that is already there, but it describes the current run and not the saved selection, and the two can probably differ. A negative savePetI most likely means nothing is selected, because curPetI is read that way and takes its value from savePetI. The range check covers that case without relying on it.

Timing matters. The loop raises every unowned pet by one step, so after it every valid index looks owned. I therefore take the answer at the very top of DataProcess, keep it in a local, and use it when the save is written. Take levels [1, 0, 3, 0, 0] and a savePetI of 2: today the saved selection becomes 4, and with the new lines it stays 2. With the same levels and a savePetI of 1, the selection points at a pet that was not owned, so it becomes 4 both today and afterwards. If I checked after the loop, that pet would already be at level 1 and the selection would wrongly be kept.

The running game needs one adjustment. It copies savePetI into curPetI, which works only because savePetI has just been set to 4. Once the saved selection can survive, that copy could spawn a different pet. I assign the pack's index there directly, so a run without a pet still gets pet 4 at once, as its comment says. In that case the saved selection may stay at 2 while the run uses 4. I accept that, because the run shows the new pet and the player's lasting choice is untouched. The index now appears in two places, so it gets a named constant.

DataProcess keeps its signature, and MissionOrderCensor, which calls it directly, gets the same rule, which is right because it applies the same grant. A test should pin down an owned selection being kept, a negative one and an unowned one both becoming 4, and a run with curPetI below zero receiving pet 4 even when the saved selection is kept. It still has to be checked whether any screen assumes that savePetI is 4 right after the grant.

@@ -74,8 +74,25 @@
 
     }
 
+    // Pet that the pack selects for a player who has not chosen an owned pet.
+    private const int PackPetI = 4;
+
+    // True when the saved selection points at a pet the player owns (level above 0).
+    private static bool HasOwnedPetSelected()
+    {
+        int savedPetI = Data.self.savePetI;
+        if (savedPetI < 0 || savedPetI >= Data.self.savePetLevels.Length)
+        {
+            return false;
+        }
+        return Data.self.savePetLevels[savedPetI] > 0;
+    }
+
     public static void DataProcess()
     {
+        // Checked before the levels are raised; afterwards every pet would count as owned.
+        bool keepSavedPet = HasOwnedPetSelected();
+
         // Only pets not yet owned (level 0 or below) are raised, each by one step: levels [0, 3,
         // 0] become [1, 3, 1]. Owned pets keep their level.
         for (int i = 0; i < Data.self.savePetLevels.Length; ++i)
@@ -94,16 +111,20 @@
         // The current pet index is read before the save so the code below can tell whether a pet
         // was already equipped.
         int curPetI = Data.self.curPetI;
-        Data.self.savePetI = 4;
+        if (!keepSavedPet)
+        {
+            Data.self.savePetI = PackPetI;
+        }
         Data.self.SetSaveData();
 
         if (UiMgr.Self.gamePanel.gameObject.activeSelf)
         {
             // Only a game in progress with no pet equipped gets pet 4 equipped and spawned at
-            // once; an existing choice is kept.
+            // once; an existing choice is kept. The saved selection may name another pet, so it
+            // is not used here.
             if (curPetI < 0)
             {
-                Data.self.curPetI = Data.self.savePetI;
+                Data.self.curPetI = PackPetI;
                 GameObject petGo = GameObject.Instantiate(Data.self.pets[Data.self.curPetI].gameObject) as GameObject;
                 petGo.GetComponent<Pet>().SetShowBody(true);
 
